The decoded-row copier always forces every pixel's top byte to 0xFF. That suits opaque video formats, but it throws away real transparency when a decoder delivers 32-bit pixels whose alpha matters. Callers should be able to ask for rows to be copied exactly as decoded. The current opaque behaviour must stay the default, so existing playback paths are unaffected.

`Copy` first checks that every source row, whether read downward or upward through a negative `pitch`, lies inside the locked allocation. It then walks the rows. For each row it ORs `0xFF000000u` into every `uint`: whole `Vector<uint>` chunks go through the vector path, and the scalar loop takes the tail. Nothing in the signature lets a caller skip that OR. For sources that leave the top byte undefined this is exactly right. For a decoder that outputs premultiplied or straight alpha, every semi-transparent or transparent pixel comes out fully opaque, and there is no way to opt out.

I want an optional trailing `bool forceOpaque = true` parameter. Both existing call sites pass six arguments and do not name this parameter, so they compile unchanged and still get opaque output. When the flag is false, each row is copied with a plain `source.CopyTo(target)` and the loop moves on. The validation block runs before the loop and does not depend on the flag, so the bounds guarantees for negative pitches stay identical in both modes.

The code suggests one other approach: pass the alpha mask itself as a `uint` and OR with zero when alpha should be kept. That would reuse the existing loops, but it still does the OR work for nothing. It also turns a yes/no decision into a magic number callers must get right. A separate method would have to duplicate the layout checks, which are the delicate part of this function. A bool with an early `continue` keeps one validated path and makes the preserve case a straight memory copy. `source` and `target` are both `rowBytes / 4` elements long, so `CopyTo` cannot overrun. Destination bytes past `rowBytes` within the stride are left untouched in both modes, as they are today. The header comment says every pixel gets its top byte set to 0xFF, so it has to mention the exception.

Take a source pixel `0x80112233`. Today it lands in the destination as `0xFF112233`. With `forceOpaque: false` it lands as `0x80112233`. A fully transparent `0x00000000` becomes `0xFF000000` today and stays `0x00000000` when alpha is preserved. With the default flag, results are bit-for-bit what the current lines produce.

A test should fill a small buffer with varied alpha bytes and copy it both ways. It should cover a positive pitch and the negative-pitch case from the inline example (height 2, pitch -16, `top` at `low+16`), and check that row order is the same in both modes. It should also use a row width that is not a multiple of `Vector<uint>.Count`, so the tail is covered. The invalid-layout exceptions should still be thrown with the flag false.

@@ -1,6 +1,7 @@
 /*
  * Copies decoded 32-bit pixel rows from a locked native buffer into a `PixelBuffer` while setting
- * the top byte of every pixel to 0xFF. The layout is validated first, so every source row lies
+ * the top byte of every pixel to 0xFF, unless the caller passes `forceOpaque: false` to keep the
+ * decoded alpha as it is. The layout is validated first, so every source row lies
  * inside the locked allocation. A negative pitch is allowed, letting rows be read upward from
  * `top`.
  */
@@ -13,7 +14,7 @@
 internal static class VideoPixelRows
 {
     internal static unsafe void Copy(nint top, int pitch, nint allocation,
-        int length, PixelBuffer destination, int rowBytes)
+        int length, PixelBuffer destination, int rowBytes, bool forceOpaque = true)
     {
         var height = destination.Height;
         // Row length must be whole 4-byte pixels, fit the destination stride and be no longer than
@@ -32,6 +33,12 @@
         {
             var source = MemoryMarshal.Cast<byte, uint>(new ReadOnlySpan<byte>((void*)checked(first + ((long)row * pitch)), rowBytes));
             var target = MemoryMarshal.Cast<byte, uint>(output.Slice(row * destination.Stride, rowBytes));
+            if (!forceOpaque)
+            {
+                // Sources that carry real alpha keep every byte exactly as decoded.
+                source.CopyTo(target);
+                continue;
+            }
             var x = 0;
             if (Vector.IsHardwareAccelerated)
             {
